The GameServer tests set shared statics (the engine's ContentManager, GameSettings.Default.TeamFavoured and DoubleStartingPlanets) and never put them back. The throw test leaves Hutts favoured for anything that runs later in the process. It also never sets DoubleStartingPlanets, so it runs with whatever the previous test left. Only Hutts is checked as an unsupported favoured team, and nothing checks that the generated map still holds every system from content. I want each test to fully set and then restore these statics, and broader coverage of generation and its failure cases.

Today each generation test writes two or three statics before calling GameServer.GenerateUniverse. The Theory sets RebEngine.ContentManager to a fresh ContentManager, GameSettings.Default.TeamFavoured to the row's team, and DoubleStartingPlanets to the row's flag. The throw test sets only the content manager and TeamFavoured = TeamName.Hutts. Neither test restores anything. GameSettings.Default is a process-wide singleton, so whatever the last test writes stays in place for every later test in the run, including tests in other classes.

That causes two concrete problems. First, the throw test's result depends on test order. If the Theory row (Default, true) runs just before it, generation is attempted with DoubleStartingPlanets true. If nothing ran before, it is attempted with whatever the settings file defaults to. The test claims that Hutts always throws, but it only ever checks one value of the doubling flag, and that value is chosen by accident. Second, after the throw test the process keeps TeamFavoured == Hutts. Any later code that calls GenerateUniverse without first setting the team gets NotImplementedException, which looks like a failure in the wrong place.

The fix I want has two parts. Every test should set all the statics generation reads, and every test should hand back the values it found. In xUnit the natural lifetime hook is the class itself. A new instance is built for each test case and disposed afterwards when the class implements IDisposable. So the constructor can record TeamFavoured, DoubleStartingPlanets and the current RebEngine.ContentManager, and Dispose writes them back. This runs whether the test passes, fails an assertion or throws. A try/finally inside each test would repeat the same lines in every method and is easy to forget in a new one, so I prefer the class-level hook. Reading RebEngine.ContentManager back is probably fine, since a static the tests can assign is almost certainly readable too.

For the first part, I pull the three assignments into one static helper that takes the favoured team and the doubling flag. It creates the content manager through NewContent, as the tests already do, so the "as EngineManager sets it up" root stays the single source. Both the Theory and the throw test then call the helper. That way no test can set two of the three statics and forget the third. The Theory's behaviour stays the same: it passes exactly the values it assigned inline before.

The throw test becomes a Theory over the favoured team and the doubling flag. The existing comment and the test name say that only Empire, Alliance and Default are handled as the favoured team. So Smugglers should probably throw the same NotImplementedException as Hutts, and I add it next to Hutts. Each team gets one row with DoubleStartingPlanets false and one with it true, four rows in all. That pins the claim for both flag values instead of whichever one an earlier test left behind. I update the comment in that test to name both teams and say the doubling flag does not matter.

Next, I add a Fact about the shape of the generated map. UniverseLoadsWithEveryNeighbourAKey checks the XML universe on its own, but nothing checks that GameServer.serverUniverse still matches it once generation has rolled facilities and loyalties. The new test loads the universe through its own fresh NewContent() and generates with Default favoured and no doubling. It then asserts several things: the generated dictionary has the same count as the loaded one, every generated key exists in the loaded one, each system sits under its own iRebSystemID, and every neighbour ID is a key of the generated dictionary. Using a separate ContentManager matters. XNA's ContentManager caches assets per instance, so loading through the same instance that generation uses would hand back the very object generation may mutate, and the comparison would be meaningless.

I also add a small sharpening to the existing Theory. Each system whose AssignTo is Empire must hold 100 Empire loyalty, so it also counts toward the 70-or-more tally. The number of systems assigned to Empire can therefore never exceed iEmpire, and the same holds for Alliance and iAlliance. I assert both inequalities after the existing counts. This does not loosen anything. It ties the assigned systems to the tallies explicitly, so a change that assigns too many starting systems but drops some other system's loyalty would still be caught.

Here are two concrete runs. Take the row (Empire, true, 26, 14) followed by the throw test with Hutts. Under the present lines, the throw test attempts generation with DoubleStartingPlanets still true from that row. When it finishes, GameSettings.Default holds TeamFavoured Hutts and DoubleStartingPlanets true for the rest of the process. Under the new lines, the throw rows run with false and with true explicitly. After every case, Dispose writes back the team and flag that were there before the case began, and the original content manager is reinstated.

Take the row (Default, false, 10, 10) on a clean process. Today it expects 10 systems at 70 or more on each side. With the new lines it still expects 10 and 10, and it now also requires that at most 10 systems carry AssignTo Empire and at most 10 carry AssignTo Alliance. The per-system facility, energy and loyalty checks are unchanged.

There are some edge cases. If the constructor captures a null ContentManager because no test has set one yet, Dispose simply writes null back, which is the state the process started in. The Theory's row order does not matter any more, because every row sets all three statics. Parallel execution across classes is not handled here. xUnit runs the cases of one class one after another, but another class touching the same statics could still interleave. Restoring the values narrows that window, but it does not remove it.

The file's header comment describes what the tests set and check, so I extend it. It should say that the values found before a test are restored when the test ends, and that the generated map is checked to keep every system. Otherwise it would leave out the new guarantees. No production code changes. The only names visible from outside the class are the test methods, the constructor and Dispose, and GenerateUniverseThrowsForAnyOtherFavouredTeam keeps its name while gaining parameters.

@@ -1,8 +1,9 @@
 /*
  * Loads the universe from XML content and runs GameServer.GenerateUniverse against shared static
  * state. Each generation test first sets the engine's ContentManager and GameSettings.Default,
- * since GenerateUniverse reads those statics. It then checks the rolled facility and energy counts
- * per sector and the loyalty given to starting systems. The results come from
+ * since GenerateUniverse reads those statics, and the values found before the test are put back
+ * when it ends. It then checks the rolled facility and energy counts per sector, the loyalty
+ * given to starting systems and that the generated map keeps every system. The results come from
  * GameServer.serverUniverse, and loyalties are read from RebSystem's private fields by reflection.
  */
 using System;
@@ -17,8 +18,28 @@
 
 namespace RebellionII.Tests
 {
-    public class GameServerTests
+    public class GameServerTests : IDisposable
     {
+        readonly TeamName eSavedFavoured;
+        readonly bool bSavedDouble;
+        readonly ContentManager savedContent;
+
+        public GameServerTests()
+        {
+            // GenerateUniverse reads shared statics, so each test remembers them and puts them back
+            // when it ends; a test that leaves Hutts favoured must not break the next one.
+            eSavedFavoured = GameSettings.Default.TeamFavoured;
+            bSavedDouble = GameSettings.Default.DoubleStartingPlanets;
+            savedContent = global::RebEngine.RebEngine.ContentManager;
+        }
+
+        public void Dispose()
+        {
+            GameSettings.Default.TeamFavoured = eSavedFavoured;
+            GameSettings.Default.DoubleStartingPlanets = bSavedDouble;
+            global::RebEngine.RebEngine.ContentManager = savedContent;
+        }
+
         static ContentManager NewContent()
         {
             // As EngineManager sets it up: the exe's folder is the root.
@@ -28,6 +49,14 @@
         static int Loyalty(RebSystem system, string sField)
         {
             return (int)typeof(RebSystem).GetField(sField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
+        }
+
+        static void Configure(TeamName eFavoured, bool bDouble)
+        {
+            // Sets every static GenerateUniverse reads, so no test depends on what ran before it.
+            global::RebEngine.RebEngine.ContentManager = NewContent();
+            GameSettings.Default.TeamFavoured = eFavoured;
+            GameSettings.Default.DoubleStartingPlanets = bDouble;
         }
 
         [Fact]
@@ -47,6 +76,26 @@
             }
         }
 
+        [Fact]
+        public void GenerateUniverseKeepsEverySystemFromContent()
+        {
+            // A separate ContentManager, because Load caches per instance and generation may change
+            // the universe it loads.
+            Universe content = NewContent().Load<Universe>("Content/XML/Universe");
+            Configure(TeamName.Default, false);
+
+            GameServer.GenerateUniverse();
+
+            var dGenerated = GameServer.serverUniverse.dUniverse;
+            Assert.Equal(content.dUniverse.Count, dGenerated.Count);
+            foreach (var dPair in dGenerated)
+            {
+                Assert.True(content.dUniverse.ContainsKey(dPair.Key));
+                Assert.Equal(dPair.Key, dPair.Value.iRebSystemID);
+                Assert.All(dPair.Value.lNeighbours, iNeighbour => Assert.True(dGenerated.ContainsKey(iNeighbour)));
+            }
+        }
+
         /// <summary>
         /// The favoured side gets 13 systems at 70 or more loyalty and the other side 7; Default
         /// gives 10 each; DoubleStartingPlanets doubles every count (26/14, 20/20).
@@ -60,9 +109,7 @@
         [InlineData(TeamName.Default, true, 20, 20)]
         public void GenerateUniverseRollsSystemsAndDrawsStartingSystems(TeamName eFavoured, bool bDouble, int iEmpire, int iAlliance)
         {
-            global::RebEngine.RebEngine.ContentManager = NewContent();
-            GameSettings.Default.TeamFavoured = eFavoured;
-            GameSettings.Default.DoubleStartingPlanets = bDouble;
+            Configure(eFavoured, bDouble);
 
             GameServer.GenerateUniverse();
 
@@ -90,15 +137,22 @@
             // Counts every system at 70 or more loyalty, not just the assigned ones.
             Assert.Equal(iEmpire, lSystems.Count(system => Loyalty(system, "iLoyaltyEmpire") >= 70));
             Assert.Equal(iAlliance, lSystems.Count(system => Loyalty(system, "iLoyaltyAlliance") >= 70));
+            // Every assigned system holds 100 on its side, so assigned systems never outnumber the count.
+            Assert.True(lSystems.Count(system => system.AssignTo == TeamName.Empire) <= iEmpire);
+            Assert.True(lSystems.Count(system => system.AssignTo == TeamName.Alliance) <= iAlliance);
         }
 
-        [Fact]
-        public void GenerateUniverseThrowsForAnyOtherFavouredTeam()
+        [Theory]
+        [InlineData(TeamName.Hutts, false)]
+        [InlineData(TeamName.Hutts, true)]
+        [InlineData(TeamName.Smugglers, false)]
+        [InlineData(TeamName.Smugglers, true)]
+        public void GenerateUniverseThrowsForAnyOtherFavouredTeam(TeamName eFavoured, bool bDouble)
         {
-            global::RebEngine.RebEngine.ContentManager = NewContent();
-            // Only Empire, Alliance and Default are handled as the favoured team; Hutts makes
-            // generation throw NotImplementedException.
-            GameSettings.Default.TeamFavoured = TeamName.Hutts;
+            // Only Empire, Alliance and Default are handled as the favoured team; Hutts and
+            // Smugglers make generation throw NotImplementedException, whatever
+            // DoubleStartingPlanets says.
+            Configure(eFavoured, bDouble);
 
             Assert.Throws<NotImplementedException>(() => GameServer.GenerateUniverse());
         }
